A plane item's category selection goes stale. Once the category list has been read, changing the category on the mill boundary from anywhere else leaves the item showing the old category, and a category missing from the list is never offered.

The selected category should follow the boundary's current category after the list has been read. If that category is not among the choices, it should be added, and bound views should be told that the choices have changed. Following the boundary must not write anything back to it. Otherwise users see, and act on, a category the plane no longer has.

The item listens to its mill boundary through OnFieldChanged, but that handler only cares about one thing. If the reported name is not "boundarytype" it returns at once, so a change to any other field, the category included, never gets past that test. The only thing it refreshes is the short info text.

That would be harmless if the category data were read fresh each time, but it is not. CategoryMappings builds its list on the first read and keeps it, and the matching entry is searched for only inside that same first-read branch. The comment there says outright that later changes to Plane.Category do not rebuild the list. So the selection is a snapshot of the category at the moment of the first read, and nothing ever revisits it.

Take a list with two CategoryMapping entries, Number 1 and Number 2, and a plane whose Category is 1. The first read finds the entry with Number 1 and selects it. If other code then sets Plane.Category to 2, the handler receives a name other than "boundarytype" and returns, and SelectedCategoryMapping still holds the entry for 1. With the new behaviour the handler first compares the selection with the plane, sees that 1 is not 2, finds the entry with Number 2 and selects it.

The second example is a category with no mapping, say 7. Today the selection again stays on 1, and 7 is not in the list at all, even though the first read makes a point of adding an unmapped category when it meets one. Afterwards the list should hold the two mappings plus the plain value 7, with 7 selected. That is the same result a first read would give for a plane already at 7.

The simplest idea is to clear the cached list on a change and let the next read rebuild it. I decide against that. It would query the mapping set again, and a view could see the selection and the list disagree until it happens to read the list. Refreshing the selection against the existing list is smaller and leaves the known entries as the same objects.

The handler could also test for a second field name beside "boundarytype". The category's name is probably spelled in the same lower-case way, but I have nothing that confirms it, and a wrong guess would fail silently. Comparing values instead makes the name irrelevant. The comparison costs one cast and one number check, so running it for every field change is cheap. It does rest on the boundary raising its event for category changes, which it probably does but which should be checked.

The matching rule needs to be the same in both situations, so it belongs in one place. An entry is either a CategoryMapping, compared by Number, or a plain int, compared by value; a null entry matches nothing. The loop in the first read applies exactly this rule and takes the first hit, which is what List.Find does with the rule as its predicate. One small difference is that the loop boxes a matched int anew, while Find hands back the entry itself, so the selection is now always the very object in the list.

When a category has to be added later, appending to the existing list is not enough. A List does not announce additions, and a bound control that is handed the same instance again has no reason to look at it. So I build a new list from the old entries plus the current category and raise the change for CategoryMappings. Anyone holding the earlier list keeps an unchanged one. Values added for previous unmapped categories remain as choices, which does no harm and avoids taking away an entry while it is still selected.

Order matters there. The list is announced first and the selection is set second, because a combo box that receives a new source may clear or reassign its selection on the way. Both steps run with mIsUpdateFromModelActive switched on, the flag this class already has for selections that come from the model. Whatever a control pushes in during that window therefore does not end up on the plane, and the final selection is the one taken from the plane.

The opposite direction also reaches the handler: when a user picks a category and the item writes it to the plane, the plane's event comes straight back. By then the selection and the plane agree, so the early return ends the call with no second notification. This relies on the event arriving after the value is stored, which the existing refresh of the short info text on "boundarytype" needs as well.

Two states need no work. If the list has never been read there is no snapshot to correct, and the first read will pick up the current category anyway. If there are no mappings, the list is meant to stay empty, so the refresh leaves it alone instead of adding a lone number. One visible side effect remains: if a control has set the selection to null, the next field change of any kind restores the plane's category, which I consider right, since the selection is supposed to represent it.

A test should read CategoryMappings, change Plane.Category from outside and check the selection for both a mapped and an unmapped value. For the unmapped one it should also check that the list contains the value once and that notifications for CategoryMappings and then SelectedCategoryMapping arrive. Further cases worth pinning are that the plane's category is untouched by the refresh, that an unrelated field change raises nothing when the selection already matches, that a change before the first read raises nothing, and that "boundarytype" still triggers the ShortInfoText notification.

@@ -131,12 +131,16 @@
 		}
 
 		/// <summary>
-		/// Event listener for MillBoundary changes. It fires event for UI update if mill boundary type has chziaged.
+		/// Event listener for MillBoundary changes. It fires event for UI update if mill boundary type has changed
+		/// and keeps the selected category mapping in line with the category of the mill boundary.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="name"></param>
 		private void OnFieldChanged(object sender, string name)
 		{
+			// Compares the category values itself, so it does not depend on the field name.
+			UpdateSelectionFromPlane();
+
 			// Only a boundary type change affects ShortInfoText. The name comparison is
 			// case-sensitive.
 			if (name != "boundarytype")
@@ -184,8 +188,8 @@
 				object selectedMapping = null;
 				try
 				{
-					// The list is built on the first read and cached, so later changes to
-					// Plane.Category do not rebuild it.
+					// The list is built on the first read and cached. Later changes to
+					// Plane.Category are handled by UpdateSelectionFromPlane.
 					if (mCategoryMappings == null)
 					{
 						updateMappings = true;
@@ -197,29 +201,7 @@
 
 							if (Plane != null)
 							{
-								foreach (var m in mCategoryMappings)
-								{
-									if (m == null)
-										continue;
-
-									var catMapping = m as CategoryMapping;
-									// Entries may be CategoryMapping objects, matched by Number,
-									// or plain ints, matched by value.
-									if (catMapping != null && catMapping.Number == Plane.Category)
-									{
-										selectedMapping = catMapping;
-										break;
-									}
-									else if (m is int)
-									{
-										int mInt = (int)m;
-										if (mInt == Plane.Category)
-										{
-											selectedMapping = mInt;
-											break;
-										}
-									}
-								}
+								selectedMapping = mCategoryMappings.Find(MatchesPlaneCategory);
 
 								// Not found, add and select it
 								if (selectedMapping == null)
@@ -255,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Get or set currently selected category mapping
+		/// Get or set currently selected category mapping. Once CategoryMappings has been read, it follows
+		/// changes of the mill boundary category.
 		/// </summary>
 		public object SelectedCategoryMapping
 		{
@@ -295,6 +278,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether a list entry stands for the current category of the mill boundary.
+		/// </summary>
+		private bool MatchesPlaneCategory(object mapping)
+		{
+			// Entries may be CategoryMapping objects, matched by Number, or plain ints, matched
+			// by value.
+			var catMapping = mapping as CategoryMapping;
+			if (catMapping != null)
+				return catMapping.Number == Plane.Category;
+
+			return mapping is int && (int)mapping == Plane.Category;
+		}
+
+		/// <summary>
+		/// Selects the mapping for the current category of the mill boundary, if another one is selected.
+		/// </summary>
+		private void UpdateSelectionFromPlane()
+		{
+			// Before the first read there is nothing to refresh, and without mappings the list
+			// stays empty.
+			if (mCategoryMappings == null || !HasCategoryMappings)
+				return;
+
+			// Also the case if the change was caused by a user selection
+			if (MatchesPlaneCategory(mSelectedCategoryMapping))
+				return;
+
+			// The flag keeps this selection from being written back to Plane.Category.
+			mIsUpdateFromModelActive = true;
+
+			object mapping = mCategoryMappings.Find(MatchesPlaneCategory);
+			if (mapping == null)
+			{
+				// A new list instance is needed, bound controls do not notice an added entry.
+				mCategoryMappings = new List<object>(mCategoryMappings) { Plane.Category };
+				mapping = mCategoryMappings[mCategoryMappings.Count - 1];
+				NotifyPropertyChanged(nameof(CategoryMappings));
+			}
+
+			SelectedCategoryMapping = mapping;
+			mIsUpdateFromModelActive = false;
+		}
+
 		#region Destroy method
 
 		/// <summary>
